gshExport gives up on the whole share code as soon as one PNG of the slot is unavailable, or when the pictures together pass the 24 MB limit. The player then gets no code at all, although every other setting is fine. A caller should be able to ask for a code that simply lacks those pictures. It must also learn which assignments are absent (category, index, picture name, reason) and get a short readable summary, grouped by reason, to show the player. Calls that pass only a slot must behave exactly as they do today, with the same error texts.

gshExport treats pictures as all or nothing. Inside the loop over the slot's assignments, a null png raises "PNG персонажа недоступен". A running total in b that passes 25165824 raises "картинки больше 24 МБ, уменьшите их". Either error ends the method, so one picture out of many decides whether the player can share anything.

For some callers that strictness is right. A code that silently lacks a picture would be worse than an error, because the recipient sees a different character and nobody knows why. So leaving pictures out has to be something the caller asks for, and the request has to come with a report. I want it to be impossible to ask for the first without receiving the second.

That points to an optional second parameter, leftOut, which is an AsArray that defaults to null. Passing a list is the request, and the same list carries the answer back. A bool flag would need a second channel for the report, either a field on the class or a changed return type. The return value has to stay a plain string, since the share dialog assigns it to its code and the character code formats feed it straight into gccOpenCC3. Both pass only a slot, as does the dynamic member dispatch, so the default keeps all three strict.

The two failure points need the same decision: throw when there is no list, otherwise record and move on. I put that into one helper, gshLeaveOut, which takes the list, the split key segments, the asset's meta and the reason. With a null list it throws an Error holding exactly the reason text, so the two messages strict callers get today stay word for word. After the helper returns, the loop does a continue, and that line is only reached when a list exists.

The reason stored in each record is that same Russian text, not a separate code. Introducing codes would mean keeping a second mapping from code to message next to the messages already in the method, and nothing here needs to branch on the reason. If a caller ever has to, it can still compare the strings.

The size check needs more than swapping the throw for a call. Today b grows first and is tested afterwards, which is harmless when the next step is an exception. If the loop carries on, a rejected picture would stay counted in the total, and every new picture after it would be rejected too. So I test b plus the new length against the limit and only add the length once the picture is accepted.

Take three distinct PNGs of 15000000, 12000000 and 5000000 bytes, met in that order. Under the present lines b becomes 15000000, then 27000000, which is over 25165824, and the export throws. With no list the new lines compare the same 27000000 and throw the same text. With a list, the second picture is recorded and b stays at 15000000, and the third brings it to 20000000 and is kept. The boundary does not move either: a total of exactly 25165824 passes before and after, because the comparison is still a strict greater-than.

Several assignments can share one PNG, and the image map makes sure it is counted once. A picture dropped for size never gets an entry in that map, so the next assignment that uses it goes through the check again. Since b never shrinks, the answer is the same, and that assignment is dropped and recorded as well. One PNG therefore cannot be refused for one assignment and accepted for another. The record is per assignment, not per picture, which is what the player needs to know: which places on the character will lack their image.

Skipping at these two points also leaves the stored parts consistent. The position written into image is the current length of parts.assets, and both continues come before that line. A dropped picture therefore takes no position, and the ones that are kept are numbered without gaps. If everything is dropped, the result should have the same shape as a code for a slot with no pictures, so I expect no change for whatever reads codes, though a round trip through the importer still has to confirm that.

A greedy pass in key order is not the best possible selection. Dropping the largest pictures first might keep more of them, but it would need a first pass over all assignments to collect sizes and a rule for ties. It would also make the outcome harder to explain. Keeping whatever fits as it comes is predictable and stays within the existing loop, so I accept that a different order of assignments can keep a different set.

Missing assets need one special case. The png can be null because the meta itself is null, and then there is no name to read. gshLeaveOut stores an empty name in that case and otherwise cuts the name to 128 characters. Category and index come from the third and fourth segments, so they are known even when the asset is gone. Only the two picture failures become optional. Any other error still ends the export, with or without a list, because nothing sensible can be shared without the data it concerns.

Records alone leave each caller to phrase the message, so gshLeftOutText turns the list into text. It gathers labels under their reason, in the order the reasons first appear, with one line per reason. A label is the category and index, followed by the picture name in brackets when there is one. Say hair 1 has lost its asset, and hat 2, named "лента", does not fit. That gives two lines, "PNG персонажа недоступен: hair 1" and "картинки больше 24 МБ, уменьшите их: hat 2 (лента)". A null or empty list gives an empty string, so a caller can show the text only when there is something in it.

The list is appended to and not cleared. A caller that reuses one across exports would see old records, so it should pass a fresh one, and the comment at the top of gshExport says that records are appended. The file comment also needs to mention the new behaviour, since it currently describes the export as if every assigned PNG ends up in the code. The dialog still has to offer the choice; until it does, players see no difference.

Tests should pin both modes. Without a list, a missing PNG and an oversized set must still throw with their current texts. With a list, a missing PNG yields a code plus one record with an empty name if the meta is null. The three-picture example keeps the first and third, and two assignments of one oversized PNG yield two records. A set totalling exactly the limit must leave the list empty. For the summary, two records with one reason should share a line joined by a comma, and a null list should give an empty string.

@@ -2,9 +2,11 @@
  * Builds a character-customization share code for one save slot and provides the checks it relies
  * on. gshExport collects the slot's plain fields, its non-default extra settings, the PNG assets
  * assigned to the slot and its pose. It packs them as zlib-compressed JSON followed by the raw
- * image bytes. It returns the result as "CC3-", a checksum, "-" and base64url text. gshDefault and
- * gshIdent decide which extra settings are left out. gshPlain and gshSameImage are standalone
- * validators for nested values and image bytes.
+ * image bytes. It returns the result as "CC3-", a checksum, "-" and base64url text. A caller that
+ * passes a list gets a code without the PNG assets that are unavailable or do not fit, and the
+ * list names them: gshLeaveOut makes that choice and gshLeftOutText turns the list into text for
+ * the player. gshDefault and gshIdent decide which extra settings are left out. gshPlain and
+ * gshSameImage are standalone validators for nested values and image bytes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,10 @@
     public partial class G_customizations_4864 : MovieClip {
         
         /// public function of class Gacha.G_customizations_4864
-        public string gshExport(int slot) {
+        public string gshExport(int slot, AsArray leftOut = null) {
+            // Without leftOut, a PNG that is unavailable or goes over the size limit aborts the
+            // export. With it, only the assignment concerned is dropped and a record of it is
+            // appended to leftOut. All other errors are thrown either way.
             SharedObject data = null;
             dynamic value = null;
             string key = null;
@@ -93,19 +98,26 @@
                         png = null;
                     }
                     if (png == null) {
-                        throw global::Fl.Rt.Throw(new Error("PNG персонажа недоступен", null));
+                        // gshLeaveOut throws unless the caller passed a list, so continue is
+                        // reached only when this assignment is to be dropped.
+                        this.gshLeaveOut(leftOut, segments, meta, "PNG персонажа недоступен");
+                        continue;
                     }
                     k = Rt.Str(global::Fl.Rt.Get(asset, "id"));
                     // image maps an asset id to its position in parts.assets. Several assignments
                     // that share one PNG store it once, and only the first occurrence counts
                     // toward the size limit.
                     if (global::Fl.Rt.GetIndex(image, k) is Undefined) {
+                        // The running total of distinct PNG bytes may not exceed 25165824 (24 ×
+                        // 1048576). It is tested before it grows, so a dropped image takes no room
+                        // and a smaller one after it can still fit.
+                        if (b + global::Fl.Rt.Num(png.length) > (double)25165824) {
+                            // The total never shrinks, so any later assignment of this same image
+                            // is dropped too.
+                            this.gshLeaveOut(leftOut, segments, meta, "картинки больше 24 МБ, уменьшите их");
+                            continue;
+                        }
                         b += global::Fl.Rt.Num(png.length);
-                        // The running total of distinct PNG bytes may not exceed 25165824 (24 ×
-                        // 1048576).
-                        if (b > (double)25165824) {
-                            throw global::Fl.Rt.Throw(new Error("картинки больше 24 МБ, уменьшите их", null));
-                        }
                         global::Fl.Rt.SetIndex(image, k, global::Fl.Rt.Get(global::Fl.Rt.Get(parts, "assets"), "length"));
                         global::Fl.Rt.Call(global::Fl.Rt.Get(parts, "assets"), "push", new object[]{new AsPlain().With("cat", global::Fl.Rt.Box(global::Fl.Rt.Int(global::Fl.Rt.Get(meta, "cat")))).With("name", global::Fl.AsString.substr(Rt.Str(global::Fl.Rt.Get(meta, "name"))
                         , (double)0, (double)128)).With("format", Rt.Str(global::Fl.Rt.Get(meta, "format"))).With("w", global::Fl.Rt.Box(global::Fl.Rt.Int(global::Fl.Rt.Get(meta, "w")))).With("h", global::Fl.Rt.Box(global::Fl.Rt.Int(global::Fl.Rt.Get(meta, "h"
@@ -182,6 +194,23 @@
         }
         
         /// public function of class Gacha.G_customizations_4864
+        public void gshLeaveOut(AsArray leftOut, AsArray segments, dynamic meta, string reason) {
+            string name = null;
+            // No list means the caller wants a complete code or none, so the reason becomes the
+            // error text.
+            if (leftOut == null) {
+                throw global::Fl.Rt.Throw(new Error(reason, null));
+            }
+            // An assignment can refer to an asset that is gone, and then there is no name to give.
+            if (!global::Fl.Rt.IsNull(meta)) {
+                name = global::Fl.AsString.substr(Rt.Str(global::Fl.Rt.Get(meta, "name")), (double)0, (double)128);
+            } else {
+                name = "";
+            }
+            leftOut.push(new object[]{new AsPlain().With("category", segments[2]).With("index", global::Fl.Rt.Box(global::Fl.Rt.Int(segments[3]))).With("name", name).With("reason", reason)});
+        }
+        
+        /// public function of class Gacha.G_customizations_4864
         public bool gshIdent(dynamic d) {
             // Identity means no offset, no rotation and size 100. Width and height may be absent
             // or 100. Only a strict true in flipX or flipY counts as flipped, so null or undefined
@@ -199,6 +228,47 @@
         }
         
         /// public function of class Gacha.G_customizations_4864
+        public string gshLeftOutText(AsArray leftOut) {
+            dynamic item = null;
+            dynamic groups = null;
+            AsArray reasons = null;
+            string reason = null;
+            string label = null;
+            string text = "";
+            // No list or an empty one means that nothing was dropped.
+            if (leftOut == null || leftOut.length == (double)0) {
+                return text;
+            }
+            groups = new AsPlain();
+            reasons = new AsArray();
+            // Labels are gathered under their reason, and reasons keeps the order in which each
+            // one first appeared.
+            foreach (dynamic _SW_a36 in global::Fl.Rt.Values(leftOut)) {
+                item = _SW_a36;
+                reason = Rt.Str(global::Fl.Rt.Get(item, "reason"));
+                label = Rt.Str(global::Fl.Rt.Get(item, "category")) + " " + Rt.Str(global::Fl.Rt.Get(item, "index"));
+                if (Rt.Str(global::Fl.Rt.Get(item, "name")) != "") {
+                    label = label + " (" + Rt.Str(global::Fl.Rt.Get(item, "name")) + ")";
+                }
+                if (reasons.indexOf(reason, 0) < (double)0) {
+                    reasons.push(new object[]{reason});
+                    global::Fl.Rt.SetIndex(groups, reason, label);
+                } else {
+                    global::Fl.Rt.SetIndex(groups, reason, Rt.Str(global::Fl.Rt.GetIndex(groups, reason)) + ", " + label);
+                }
+            }
+            // One line per reason, for example "reason: hair 1 (name), hat 2".
+            foreach (dynamic _SW_a37 in global::Fl.Rt.Values(reasons)) {
+                reason = Rt.AsStr(_SW_a37);
+                if (text != "") {
+                    text = text + "\n";
+                }
+                text = text + reason + ": " + Rt.Str(global::Fl.Rt.GetIndex(groups, reason));
+            }
+            return text;
+        }
+        
+        /// public function of class Gacha.G_customizations_4864
         public bool gshDefault(string key, dynamic v) {
             // Any string setting counts as default exactly when it is empty, whatever its key.
             if (v is string) {
